While the survivor bonus HUD stays on screen it can drift away from the player's real bonus state. If the star count changes while the bonus is active, the HUD keeps showing the old count until it is disabled and re-enabled or the bonus goes inactive. If the bonus goes inactive while the HUD is showing, the countdown appears but the icon keeps its active colour. Both the star count and the icon colour should follow the current state at the HUD's regular refresh, without the HUD having to be reopened, so that players can trust what it shows.

The HUD has two looks, and the periodic refresh in Update picks between them by asking whether the survivor bonus is activated. Both branches have a gap, and both gaps have the same cause: the refresh does less work than a fresh enable does, so anything that changes while the object stays enabled can be missed.

On the active side, the refresh calls UpdateActivatedState only when intializeActivating is false. The flag becomes true at the end of that method, so every later tick in the same active period does nothing. The comment there says as much: star changes made while it stays active are not shown. Take a requirement of 10 stars and a player who has 3 when the active look is drawn. The text reads "3/10". The player earns two more, and on the next tick the flag is still true, so the text remains "3/10". With the new condition the tick compares the remembered 3 with the current 5, finds them different, redraws, and the text reads "5/10".

On the inactive side, the refresh calls UpdateLeftTime and clears the flag, but never touches the icon. The only ChangeColor(true) sits in the inactive branch that runs when the HUD is enabled, while the active look applies ChangeColor(false). Suppose the HUD is enabled while the bonus is active, so the icon last received false, and the bonus then goes inactive. Today the next tick moves to the remaining time with the icon still at false. Afterwards that same tick passes true before refreshing the remaining time, which is what a fresh enable in the inactive state already does.

For the star count, I could drop the guard and redraw on every tick. That is the shortest fix, but it formats a new string and reapplies the icon colour at every refresh even though the count rarely moves, and the existing flag is clearly there to avoid that. Remembering the last drawn count keeps the idle case cheap and redraws only when there is something new. I store the raw count rather than reading it back from the slider, because a slider can clamp its value; a count above the maximum would then look different on every tick and never settle. The field is a float, which represents any realistic star count exactly.

For the icon, calling ChangeColor(true) on every inactive tick would also work, but I don't know whether the scaler restarts anything when called again, so one call per transition is safer. intializeActivating already carries the needed information: if it is still true when the refresh finds the bonus inactive, the HUD is just leaving the active look. The check has to come before the flag is cleared, otherwise the transition would be lost. The enable path and the transition then share one small method, so the two ways of reaching the inactive look cannot drift apart again.

The remembered count starts at zero, which is harmless: the first entry into the active look is driven by the flag, not by the comparison. The same holds after an inactive spell, because the flag has been cleared and the star display is redrawn even if the count equals the last one drawn. A star change does repeat ChangeColor(false), but with the value the icon already has. The null check on IconColorScaler stays in place for HUDs without a scaler.

Nothing public changes. The scene setup that assigns SurvivorBonusInfoPopupPrefab and the site test that reads UIText.text and calls OnInfoButtonClick keep working as they do. The comment about stale stars becomes false, so it has to describe the new rule instead.

A test should keep the HUD enabled throughout. It should activate the bonus, change the star count, let a refresh pass and expect the text to show the new count. It should then deactivate the bonus, let another refresh pass, and expect the icon to have received true exactly once, with further inactive ticks adding no more calls. Going active again with an unchanged count should still bring back the star text.

@@ -54,6 +54,11 @@
         bool intializeActivating;
 
         /// <summary>
+        /// 마지막으로 UI에 표시된 별갯수
+        /// </summary>
+        float displayedStar;
+
+        /// <summary>
         /// UI가 갱신되는 시간 간격
         /// </summary>
         const float UpdateTimeValue = 0.5f;
@@ -133,12 +138,7 @@
             }
             else
             {
-                if (IconColorScaler != null)
-                {
-                    IconColorScaler.ChangeColor(true);
-                }
-
-                UpdateLeftTime();
+                UpdateDeactivatedState();
             }
         }
 
@@ -155,17 +155,25 @@
                 var cactivated = userDataManager.IsSurvivorActivated(userData);
                 if (!cactivated)
                 {
-                    UpdateLeftTime();
+                    // The flag is still set on the first tick after leaving the active state; only
+                    // then does the icon color have to change as well.
+                    if (intializeActivating)
+                    {
+                        UpdateDeactivatedState();
+                    }
+                    else
+                    {
+                        UpdateLeftTime();
+                    }
                     // Clearing the flag makes the next switch to the active state redraw the star
                     // display once.
                     intializeActivating = false;
                 }
                 else
                 {
-                    // While active, the star display is redrawn only when entering that state, not
-                    // on every tick, so star changes made while it stays active are not shown
-                    // until it is disabled and re-enabled or goes inactive.
-                    if (!intializeActivating)
+                    // While active, the star display is redrawn only when entering that state or
+                    // when the star count differs from the one last shown, not on every tick.
+                    if (!intializeActivating || displayedStar != userData.SurvivorBonusData.CurrentStar)
                     {
                         UpdateActivatedState();
                     }
@@ -185,6 +193,9 @@
             // Text reads as current/required, e.g. 3 of 10 stars gives "3/10".
             UIText.text = string.Format(BonusCountTextFormat, userData.SurvivorBonusData.CurrentStar, survivorBonusData.RequireStars);
 
+            // Remembered so that Update can tell when the shown count is out of date.
+            displayedStar = userData.SurvivorBonusData.CurrentStar;
+
             if (IconColorScaler != null)
             {
                 IconColorScaler.ChangeColor(false);
@@ -197,6 +208,19 @@
             }
 
             intializeActivating = true;
+        }
+
+        /// <summary>
+        /// 생존 보너스가 비활성화 상태로 바뀔 때 아이콘 색상과 남은 시간을 갱신합니다.
+        /// </summary>
+        void UpdateDeactivatedState()
+        {
+            if (IconColorScaler != null)
+            {
+                IconColorScaler.ChangeColor(true);
+            }
+
+            UpdateLeftTime();
         }
 
         /// <summary>
